The cutscene that plays before a race always runs to its end. Players who have seen it many times have to sit through every shot before the race starts, and nothing else in the game can cut it short. The cutscene should be skippable. A key press, off by default and with a configurable key, should be able to end it. Other code, such as a UI button, should be able to end it by calling `Skip()`. A skipped cutscene must leave the game exactly as a finished one does: the end event is raised (except on test runs), the shown set is hidden and the music is playing.

Today the sequence is a single coroutine, `ShotSequence`. It loops over `shots`, hides the previous set, applies the shot's music, engine clip, animator and driver-position options, shows the set, and waits `shots[i].duration` seconds. After the loop it raises `onCutSceneEnded` unless `testing` is set. It then hides `shots[shots.Length - 1].set`. On a test run it brings back `frontendCamera`. On a real run it turns off `driverAnimator` and sets the driver's shock expression. Both `StartCutScene` and the `test` branch in `Update` start the coroutine and keep no handle to it. Nothing records which shot is showing, so nothing can stop the sequence part way through.

The need comes from the cutscene's job. It sits between the frontend and the race. The game manager probably starts the game from `onCutSceneEnded`, and a screen hides and shows its UI around the two static events. So the only way forward is to wait the sum of all durations. Take a sequence of three shots lasting 1.5, 1.5 and 1 seconds, with `startMusic` on the third. Every race start costs four seconds of waiting, however often the player has seen it.

Skipping cannot simply stop the coroutine. The code after the loop does the real hand-off: it raises the end event, hides the last set and switches the driver animator off. A skip that only stopped the coroutine would leave the driver set visible, the UI hidden and the race unstarted. So I am moving the post-loop code into its own method, `FinishSequence`. Both the natural end of `ShotSequence` and a skip will call it. That keeps one copy of the ending rules, including the test-run split.

`FinishSequence` has to know which set is showing, because on a skip it is not the last one. I am adding a `currentShot` field that the loop sets at the top of each pass. The loop already hides set `i - 1` before showing set `i`, so only `shots[currentShot].set` can be active when a skip arrives. On a natural end `currentShot` equals `shots.Length - 1`, so the hidden set is the same one as today. `FinishSequence` copies the index into a local, clears `currentShot` to -1 and clears the stored coroutine, then runs the old steps in their old order. The end event still fires before the set is hidden, and the test and real branches are unchanged except that they index with the shown shot. The comment in the loop about the last set being hidden after the loop becomes false in part, so it now says the shown set is hidden when the sequence finishes.

To stop the sequence I need the `Coroutine` that `StartCoroutine` returns. Both call sites store it in a `sequence` field. I prefer stopping that exact instance over `StopAllCoroutines`. The component might run other coroutines later, and stopping one handle says exactly what is meant. I am not switching to string-based `StopCoroutine` either. Stopping by handle works with the existing `StartCoroutine(ShotSequence())` calls as they are.

Music needs care. In the example above music starts with the third shot. If the player skips during the first or second shot, `AudioManager.instance.StartMusic()` would never be called and the race would start in silence. So `Skip` looks at the shots after `currentShot`. If any of them has `startMusic`, it starts the music once before finishing. If the current shot or an earlier one had the flag, the music is already running and is not started again. I am not replaying the skipped shots' other effects. Their sets are never shown. Setting an engine clip, parenting a hidden set to the driver seat, or firing a trigger on a set that stays inactive would have no visible result. Playing the driver's animator state would also be pointless, because the real-run branch turns the animator off right away.

`Skip` is public, so a UI button or other code can end the cutscene without going through input. It returns at once when `sequence` is null or `currentShot` is below zero, so calling it with no cutscene running does nothing. The key path sits in `Update`: when `allowSkip` is set and `Input.GetKeyDown(skipKey)` fires, it calls `Skip`, and the guard inside handles the idle case. `allowSkip` defaults to false so that existing scenes, including components added from code that set only `frontendCamera` and `shots`, behave exactly as before until someone opts in. `skipKey` defaults to `KeyCode.Space`. Both are plain public fields, like the component's other options. They show in the inspector without attributes, which the file uses only on `CutsceneShot`.

A skip during a test run goes through the same `FinishSequence`, so it behaves like a finished test run. No end event is raised, the shown set is hidden and the frontend camera comes back. That lets the inspector's `test` switch also be used to check the skip. `testing` stays set afterwards, as it does today, because that is existing behaviour and not part of this change.

One timing detail needs checking. `StartCoroutine` runs the coroutine body up to its first yield before returning. So by the time `sequence` is assigned, `currentShot` is already 0 and the first set is active. Every pass yields a `WaitForSeconds`, so the coroutine cannot finish inside `StartCoroutine` while there is at least one shot, and `sequence` is never left pointing at a finished coroutine in that case. With an empty `shots` array the old code already fails on `shots[-1]`, and `FinishSequence` fails the same way on index -1. I am leaving that as it is. `currentShot` stays -1 there, so `Skip` still ignores key presses afterwards.

A second skip in the same frame, or a key press after a skip, finds `sequence` null and does nothing. So the end event cannot be raised twice and the driver expression is not set twice. If the game manager raises `onStartCutScene` again, `StartCutScene` assigns a fresh handle and the loop resets `currentShot` from 0. The stale values are simply overwritten.

With the example sequence and `allowSkip` on, suppose the player presses Space 2 seconds in. The second shot is showing and `currentShot` is 1. Today the press does nothing, and the end event fires at 4 seconds with music from 3 seconds. With the change, the coroutine stops at 2 seconds. Shot index 2 has `startMusic`, so music starts. The end event fires, the driver set is hidden, the driver animator is disabled and the shock expression is set, all in that frame. If the press comes at 3.5 seconds, `currentShot` is 2, there are no later shots, so music is not restarted, and the road set is hidden.

With `allowSkip` left false and nobody calling `Skip`, nothing changes. The loop still hides sets in the same order, and `FinishSequence` is reached only after the last wait. It hides the same last set and runs the same two branches as before. The only new work per frame is one bool check in `Update`.

A test should pin down several things. Skipping during a middle shot raises `onCutSceneEnded` exactly once on a real run and not at all on a test run. Only the shown set is active before the skip, and none is active after it. Music starts on a skip that comes before the music shot but is not started twice when the skip comes after it. Calling `Skip` while idle, or twice in a row, has no effect. A full unskipped run still ends with the last set hidden and the same events as today.

@@ -5,6 +5,8 @@
  * for the shot's duration. The previous set is hidden as the next one begins. Ticking test in the
  * inspector runs the sequence without the end event and brings the frontend camera back
  * afterwards. The driver references come from GameManager's player vehicle in OnEnable.
+ * A running sequence can be cut short with Skip(), or with skipKey when allowSkip is ticked; a
+ * skipped sequence ends the same way as a finished one.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
     public bool test = false;
     bool testing = false;
 
+    // Lets the player cut the sequence short by pressing skipKey; Skip() works either way.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    // The running sequence and the index of the shot it is showing; -1 when nothing is playing.
+    Coroutine sequence;
+    int currentShot = -1;
+
     public AudioClip engineSound;
 
     Animator driverAnimator;
@@ -80,17 +90,19 @@
         // non-test run.
         driverAnimator.enabled = true;
 
-        StartCoroutine(ShotSequence());
+        sequence = StartCoroutine(ShotSequence());
     }
 
     IEnumerator ShotSequence()
     {
         for (int i = 0; i < shots.Length; ++i)
         {
+            currentShot = i;
+
             if (i != 0)
             {
-                // Hiding the previous set here keeps one set visible at a time; the last set is
-                // hidden after the loop.
+                // Hiding the previous set here keeps one set visible at a time; the shown set is
+                // hidden when the sequence finishes.
                 shots[i - 1].set.SetActive(false);
             }
 
@@ -128,6 +140,16 @@
             yield return new WaitForSeconds(shots[i].duration);
         }
 
+        FinishSequence();
+    }
+
+    // Ends the sequence from whichever shot is showing, so a full run and a skip end alike.
+    void FinishSequence()
+    {
+        int shownShot = currentShot;
+        sequence = null;
+        currentShot = -1;
+
         // Test runs skip the end event, so listeners only react to real cutscenes.
         if (onCutSceneEnded != null && !testing)
         {
@@ -136,18 +158,42 @@
 
         if (testing)
         {
-            shots[shots.Length - 1].set.SetActive(false);
+            shots[shownShot].set.SetActive(false);
             frontendCamera.SetActive(true);
         }
         else
         {
-            shots[shots.Length - 1].set.SetActive(false);
+            shots[shownShot].set.SetActive(false);
             driverAnimator.enabled = false;
             if (GameManager.instance != null)
             {
                 GameManager.instance.playerVehicle.myDriver.ChangeExpression(Driver.FaceExpression.Shock);
             }
         }
+    }
+
+    // Cuts the running sequence short; does nothing when no sequence is playing.
+    public void Skip()
+    {
+        if (sequence == null || currentShot < 0)
+        {
+            return;
+        }
+
+        StopCoroutine(sequence);
+
+        // Music may be due in a shot that is now skipped; start it so the race does not begin
+        // in silence.
+        for (int i = currentShot + 1; i < shots.Length; ++i)
+        {
+            if (shots[i].startMusic)
+            {
+                AudioManager.instance.StartMusic();
+                break;
+            }
+        }
+
+        FinishSequence();
     }
 
     void Update()
@@ -158,7 +204,12 @@
             testing = true;
             test = false;
             frontendCamera.SetActive(false);
-            StartCoroutine(ShotSequence());
+            sequence = StartCoroutine(ShotSequence());
+        }
+
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            Skip();
         }
     }
 }
